An RFQ row can only be filled once, either from a request view model or from an order record. When a later order record arrives for the same trade, with a new status or a dealt rate, there is no way to bring the existing row up to date and signal the change. Re-applying a record to a row that was opened from a request also hides that row's view command, even though its panel window still exists. Rows should take later records for their own trade, ignore records for other trades, keep their view command, and flash when their status or price changes.

The row has two ways to be filled. The view-model overload of `init` copies fields from an `FxFrqViewModel`, stores it in `FrqViewModel`, and then overwrites `OrderStatus` with the fixed initiated-RFQ text. The `ORDERRECORD` overload copies the currency pair, tenor, dates, amount, direction, branch, trade id, trader, order date, status and dealt rate, and then sets `ViewCommandVisibility` to `Collapsed` without checking anything. Its comment explains why: that overload does not assign `FrqViewModel`, and `ViewWindow` dereferences it.

That reasoning only holds when the record overload is the first and only call on a fresh row. Building a row from a record is one use. Another is applying a record to a row that already exists. When a request goes out, the row is built from the view model. When the order record for that trade arrives later, the natural step is to push the record into the same row. If the record overload is used for that today, the row gets the new status and price, but its view command is collapsed. Its `FrqViewModel` and panel window are still there, so the user loses the button for a window that still exists.

There is also no feedback for such an update. `Flash` exists to draw attention to a row, and its setter already raises a change notification only when the value actually changes. Some other code probably sets `Flash = true` on a sample row from the outside. The record path never sets it, though. A status change from a record, which is the event a trader most needs to notice, goes by quietly. There is also no check that the record belongs to the row. Whatever record is passed is copied over the row's record fields, including `TradeId`.

What I want is a single entry point for applying a later record to an existing row. It should reject a record whose trade id differs from the row's. It should apply the record through the same virtual `init(ORDERRECORD)` that builds rows today. It should compare the status and price before and after, set `Flash` to true when either moved, and tell the caller whether anything changed. Callers will also need a way to find the right row in a collection, so I expose the trade-id comparison as its own small public method that the update method uses as well.

I considered writing a separate routine that assigns only the fields a record can change. The existing overload is virtual, though, and at least the swap row overrides it and calls `base.init(msg)` to add its own fields. A separate routine in this class would skip those derived fields, and a swap row would be only half updated. Calling the virtual `init(msg)` from the update method keeps every derived row correct with no change to the subclasses. The cost is that `init(msg)` must be safe to run on a row that already has a view model, and that is exactly the visibility issue above.

So the record overload collapses the view command only when `FrqViewModel` is null. A fresh row built with `new RfqItem()` and then `init(eachOrder)` has no view model, so it still ends up collapsed, as it does today. The swap row's `base.init(msg)` on a fresh row behaves the same way. A row that was built from a view model and later receives a record keeps whatever visibility it had. I also rewrite the comment above that assignment, because it currently ties the collapse to the overload alone. Leaving it as is would make it wrong.

The comparison uses `object.Equals` on the previous and new values of `OrderStatus` and `Price`. I do not want to depend on the exact types the base class gives these properties. Static `object.Equals` copes with nulls on either side and with boxed value types, so a missing dealt rate before and a missing rate after counts as no change. A null status that becomes a real one counts as a change. I compare only status and price on purpose. The other fields, such as dates or the branch, may legitimately be re-sent unchanged, and they are not what a trader watches for. Flashing on them would make the signal noisy.

The trade-id check rejects a null record and a row whose `TradeId` is still null. Otherwise an empty row would match any record that lacks a trade id and be overwritten. A record for a different trade leaves the row untouched and returns false, so nothing flashes.

Alongside the flash I keep a `LastRefreshTime` that is set to the current time when a change is applied. It raises its own change notification, so a grid column or tooltip can show when the row last moved. It is a nullable `DateTime` and stays null until the first real change. That keeps the question "never updated" distinct from "updated at some time". Its setter is private, because only the update path should move it.

One edge case is clearing the flash. `ViewWindow` clears it before bringing the panel forward, but record-only rows have their view command collapsed, so that path never runs for them. `Flash` is public, so whatever acknowledges such a row can clear it in the same way outside code already sets it. I will not invent a new acknowledgement mechanism for this. I also do not touch `ViewWindow` itself. The header comment, which currently says only the view-model overload stores `FrqViewModel` and that `ViewWindow` clears the flash, gets a sentence about the update path and the conditional collapse, so it stays accurate.

Take a row built from a view model whose trade id matches the record's `TRADEID`. Its `OrderStatus` is the initiated-RFQ text and its view command is visible. Today, applying a record with a different `STATUS` through `init(msg)` replaces the status and collapses the view command, and `Flash` stays false. After the change, the update method sees the same trade id and applies the record. The status now differs from the initiated text, so `Flash` becomes true and `LastRefreshTime` is set, the view command stays visible, and the method returns true. Sending the same record a second time finds status and price unchanged, so it returns false and `Flash` keeps whatever value it had.

Now take a record whose `TRADEID` differs from the row's `TradeId`. Today there is no update path, and calling `init(msg)` would silently turn the row into the other trade. With the new method the record is ignored and the call returns false. A fresh `new RfqItem()` followed by `init(eachOrder)` ends with the view command collapsed both before and after the change.

Tests should pin down several things. A fresh row initialised from a record has a collapsed view command. A view-model row keeps its visibility after a record is applied. A matching record with a new status or price sets `Flash`, sets `LastRefreshTime` and returns true. An identical record returns false. A mismatched or null record returns false and leaves every field alone. A derived swap row picks up its own record fields through the update method.

@@ -1,8 +1,10 @@
 /*
  * Holds one RFQ row for display and fills it either from a request view model or from an order
- * record. Flash raises a change notification only when its value changes, and ViewWindow clears it
- * before bringing the request's panel window forward. Only the view-model overload stores
- * FrqViewModel, which ViewWindow dereferences.
+ * record. A later order record for the same trade can be applied to an existing row through
+ * refresh, which flashes the row when its status or price changes. Flash raises a change
+ * notification only when its value changes, and ViewWindow clears it before bringing the
+ * request's panel window forward. Only the view-model overload stores FrqViewModel, which
+ * ViewWindow dereferences; applying a record keeps the view command of a row that has one.
  */
 using System;
 using GalvaTix.DalveVel.Infrastructure.Communication.Trade;
@@ -20,6 +22,10 @@
     {
         private bool flash = false;
 
+        private DateTime? lastRefreshTime = null;
+
+        // Set to true by refresh when a later record changes the status or price, and cleared by
+        // ViewWindow or by whoever acknowledges the row.
         public bool Flash
         {
             get
@@ -38,6 +44,24 @@
             }
         }
 
+
+        // The time the last record that changed this row was applied, or null if none has.
+        public DateTime? LastRefreshTime
+        {
+            get
+            {
+                return lastRefreshTime;
+            }
+
+            private set
+            {
+                if (!Equals(value, lastRefreshTime))
+                {
+                    lastRefreshTime = value;
+                    OnPropertyChanged("LastRefreshTime");
+                }
+            }
+        }
 
         public RfqItem()
         {
@@ -72,7 +96,7 @@
             RfqTime = fxFrqViewModel.RfqTime;
             OrderStatus = fxFrqViewModel.OrderStatus;
             // This overwrites the status just copied, so a row built from a view model always
-            // starts with the fixed initiated-RFQ status text.
+            // starts with the fixed initiated-RFQ status text until refresh applies a record.
             OrderStatus = "询价发起";
         }
 
@@ -116,9 +140,46 @@
             OrderStatus = msg.STATUS;
             Price = msg.DEALRATE;
             TradeDate = msg.TRADEDATE;
-            // Rows built from order records have their view command collapsed, since this overload
-            // does not assign FrqViewModel.
-            ViewCommandVisibility = System.Windows.Visibility.Collapsed;
+            // Rows built only from order records have no FrqViewModel, so their view command is
+            // collapsed. A row opened from a request keeps its view command when a record is
+            // applied to it later.
+            if (FrqViewModel == null)
+            {
+                ViewCommandVisibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        // True when the record belongs to the same trade as this row. A row without a trade id
+        // matches nothing, so it cannot be overwritten by an unrelated record.
+        public bool matches(ORDERRECORD msg)
+        {
+            return msg != null && TradeId != null && object.Equals(TradeId, msg.TRADEID);
+        }
+
+        // Applies a later order record for this row's trade. Records for other trades are
+        // ignored. Returns true and flashes the row when the status or the dealt rate changed.
+        public virtual bool refresh(ORDERRECORD msg)
+        {
+            if (!matches(msg))
+            {
+                return false;
+            }
+
+            var previousStatus = OrderStatus;
+            var previousPrice = Price;
+
+            // init is virtual, so derived rows apply their own record fields here as well. It
+            // keeps FrqViewModel and the view command of rows opened from a request.
+            init(msg);
+
+            bool changed = !object.Equals(previousStatus, OrderStatus)
+                || !object.Equals(previousPrice, Price);
+            if (changed)
+            {
+                LastRefreshTime = DateTime.Now;
+                Flash = true;
+            }
+            return changed;
         }
     }
 }
